The scene actions that take no arguments, from exit and relive to the quit variants and deliverPrison, each spell out the same request construction by hand. The rule that such a request carries an empty argument list, never null, therefore holds only because fifteen separate copies happen to agree, and each new quit-style action adds another copy that can get it wrong. Please have that rule stated and upheld in one place for all fifteen. Action paths, method signatures and the resulting requests must stay exactly as they are, with a fresh request and list per call.

Fifteen factories here take no parameters: exit, relive, worldMap, clearTransmitCd, teamCollectionSyncStop, sceneBossInfo, the seven quit variants, reliveInfo and deliverPrison. Each one creates a GeneralRequest, sets its action, assigns a new empty List of object to xparams and returns the result. Apart from two comments, the only thing that varies between these bodies is the action string. That is four statements per method to express one piece of information.

The present behaviour is correct, and I want to be plain about that. All fifteen assign the list, and all fifteen use a path that matches the method name. The weakness is that the empty list is a convention repeated by hand. If someone copies quitEliteScene to make another quit action and loses the xparams line, the code still compiles and the request still goes back to the caller. Its list is then whatever a new GeneralRequest starts with, probably null.

That kind of slip would also surface far from its cause. These methods only build and return an object, so nothing in them would fail. The first sign would probably be in whatever reads or serialises the request later, on an action that may be used rarely. A rule that matters to a distant reader deserves to be enforced where the object is made, and not by fifteen authors remembering it.

Readability suffers as well. The quit block is the clearest example: seven methods in a row, where the comment in quit already says the action string is the only thing that tells them apart. A reader has to scan through the same construction seven times to confirm it. If each body is just its path, the comment's claim becomes obvious from the code, and a wrong path stands out immediately.

So I add one private static method, requestWithoutArguments, which takes the action, builds the request, gives it an empty list and returns it. Each of the fifteen factories becomes a single return that passes its path. The public methods keep their names, their empty parameter lists and their GeneralRequest return type, so calling code compiles as before. The helper is private because nobody outside this class should be inventing scene paths.

I considered a broader helper with a params object array that would serve the factories with arguments too. I decide against it. Neighbours such as transmit, seize and npcFallItem take an id, and they probably add it to the list themselves, where the position of each argument can be read directly. A params array also has an awkward corner in C#: a bare null literal passed to it becomes a null array and not a single null element. The fault I am addressing is the repeated empty-list rule, and that belongs only to the actions without arguments.

I also think about letting the helper prepend the "/scene/" prefix so that callers pass only the last segment. It would save a few characters and remove some repetition, but it would break a useful habit. Searching the code for "/scene/quitSpaceTime" today leads straight to the factory that sends it, and these paths are presumably matched on the other end of the connection. I keep the full literal in each factory, and the helper uses it untouched.

Deriving the path from the method name, through reflection or a caller-name attribute, is another option I reject. The names and paths do match in all fifteen cases now, but that would turn a rename of a C# method into a silent change of what is sent. An explicit literal keeps the two independent, which is safer for anything a server may rely on.

One tempting shortcut is to share a single empty list, or even a prebuilt request per action, since nothing varies between calls. That would change behaviour. The list is mutable and is handed to the caller, so one caller appending to it would contaminate every later request that shared it. At present each call allocates both objects, and the helper does the same. I say so in its summary so that nobody later optimises it away by accident.

As a concrete case, take quitSecret(). Under the present lines it returns a request whose action is "/scene/quitSecret" and whose xparams is a new list with Count 0. Under the new lines the same literal travels through the action parameter, is assigned to result.action, and a new List of object is assigned to xparams. The caller gets the same action and again a list with Count 0, not null.

Two calls in sequence show the allocation point. If a caller takes a = relive() and b = relive(), then adds 1 to a.xparams, the present code leaves a.xparams with one element and b.xparams with none, because each call ran its own constructors. The new code runs those constructors inside requestWithoutArguments once per call, so the result is again one and zero. Both requests carry "/scene/relive".

The two existing comments need care. The one in clearTransmitCd says the request has an empty list and is identified by its action alone, and the one in quit says each quit variant has its own path and an empty list. Both remain true, so I keep their wording and place them directly above the return. No new using directive is needed, since the helper relies only on GeneralRequest and List, which these methods already use.

A test should go through all fifteen factories and check three things for each: the exact action string, that xparams is not null, and that its Count is 0. The main risk in a rewrite like this is pasting the wrong path into a body, for instance giving quitTeacherChiefScene the path of quitEliteScene, so the expected strings should be written out as literals and not computed from the method names. A check that two calls yield different request and list instances would pin the allocation behaviour.

The result is that the rule about empty lists lives in a single method with its reason beside it, and adding another action without arguments means writing a signature and a path. If the shape of such requests ever has to change, there is one body to alter for this group. Nothing a caller can observe in the returned requests differs, which is what I want from a restructuring of code that feeds a protocol.

@@ -45,10 +45,7 @@
 
         public static GeneralRequest exit()
         {
-            GeneralRequest result = new GeneralRequest();
-            result.action = "/scene/exit";
-            result.xparams = new List<object>();
-            return result;
+            return requestWithoutArguments("/scene/exit");
         }
 
         /// <summary>
@@ -126,10 +123,7 @@
 
         public static GeneralRequest relive()
         {
-            GeneralRequest result = new GeneralRequest();
-            result.action = "/scene/relive";
-            result.xparams = new List<object>();
-            return result;
+            return requestWithoutArguments("/scene/relive");
         }
 
         public static GeneralRequest areaMap(int areaMapId)
@@ -143,10 +137,7 @@
 
         public static GeneralRequest worldMap()
         {
-            GeneralRequest result = new GeneralRequest();
-            result.action = "/scene/worldMap";
-            result.xparams = new List<object>();
-            return result;
+            return requestWithoutArguments("/scene/worldMap");
         }
 
         public static GeneralRequest transmit(int sceneId)
@@ -160,12 +151,9 @@
 
         public static GeneralRequest clearTransmitCd()
         {
-            GeneralRequest result = new GeneralRequest();
             // Like the other parameterless actions, this request has an empty list, so the action
             // string alone identifies it.
-            result.action = "/scene/clearTransmitCd";
-            result.xparams = new List<object>();
-            return result;
+            return requestWithoutArguments("/scene/clearTransmitCd");
         }
 
         public static GeneralRequest collect(int npcCollectionId)
@@ -190,10 +178,7 @@
 
         public static GeneralRequest teamCollectionSyncStop()
         {
-            GeneralRequest result = new GeneralRequest();
-            result.action = "/scene/teamCollectionSyncStop";
-            result.xparams = new List<object>();
-            return result;
+            return requestWithoutArguments("/scene/teamCollectionSyncStop");
         }
 
         public static GeneralRequest seize(int npcSeizableId)
@@ -207,76 +192,49 @@
 
         public static GeneralRequest sceneBossInfo()
         {
-            GeneralRequest result = new GeneralRequest();
-            result.action = "/scene/sceneBossInfo";
-            result.xparams = new List<object>();
-            return result;
+            return requestWithoutArguments("/scene/sceneBossInfo");
         }
 
         public static GeneralRequest quit()
         {
-            GeneralRequest result = new GeneralRequest();
             // Each quit variant below has its own action path and an empty list, so the action
             // string is the only thing that tells them apart.
-            result.action = "/scene/quit";
-            result.xparams = new List<object>();
-            return result;
+            return requestWithoutArguments("/scene/quit");
         }
 
         public static GeneralRequest quitSecret()
         {
-            GeneralRequest result = new GeneralRequest();
-            result.action = "/scene/quitSecret";
-            result.xparams = new List<object>();
-            return result;
+            return requestWithoutArguments("/scene/quitSecret");
         }
 
         public static GeneralRequest quitSpaceTime()
         {
-            GeneralRequest result = new GeneralRequest();
-            result.action = "/scene/quitSpaceTime";
-            result.xparams = new List<object>();
-            return result;
+            return requestWithoutArguments("/scene/quitSpaceTime");
         }
 
         public static GeneralRequest quitBiYiCommerce()
         {
-            GeneralRequest result = new GeneralRequest();
-            result.action = "/scene/quitBiYiCommerce";
-            result.xparams = new List<object>();
-            return result;
+            return requestWithoutArguments("/scene/quitBiYiCommerce");
         }
 
         public static GeneralRequest quitEliteScene()
         {
-            GeneralRequest result = new GeneralRequest();
-            result.action = "/scene/quitEliteScene";
-            result.xparams = new List<object>();
-            return result;
+            return requestWithoutArguments("/scene/quitEliteScene");
         }
 
         public static GeneralRequest quitTeacherChiefScene()
         {
-            GeneralRequest result = new GeneralRequest();
-            result.action = "/scene/quitTeacherChiefScene";
-            result.xparams = new List<object>();
-            return result;
+            return requestWithoutArguments("/scene/quitTeacherChiefScene");
         }
 
         public static GeneralRequest quitCampBattleFieldScene()
         {
-            GeneralRequest result = new GeneralRequest();
-            result.action = "/scene/quitCampBattleFieldScene";
-            result.xparams = new List<object>();
-            return result;
+            return requestWithoutArguments("/scene/quitCampBattleFieldScene");
         }
 
         public static GeneralRequest reliveInfo()
         {
-            GeneralRequest result = new GeneralRequest();
-            result.action = "/scene/reliveInfo";
-            result.xparams = new List<object>();
-            return result;
+            return requestWithoutArguments("/scene/reliveInfo");
         }
 
         public static GeneralRequest npcFallItem(int npcId)
@@ -291,8 +249,20 @@
 
         public static GeneralRequest deliverPrison()
         {
-            GeneralRequest result = new GeneralRequest();
-            result.action = "/scene/deliverPrison";
+            return requestWithoutArguments("/scene/deliverPrison");
+        }
+
+        /// <summary>
+        /// Builds the request for an action that takes no arguments. xparams is an empty list and
+        /// never null, so a reader can count or walk it without checking first. The request and
+        /// its list are allocated on every call, because both are mutable and belong to the caller
+        /// once returned; do not share them between calls. The action is the full path, "/scene/"
+        /// included, so that searching for a path still finds the factory that uses it.
+        /// </summary>
+        private static GeneralRequest requestWithoutArguments(string action)
+        {
+            GeneralRequest result = new GeneralRequest();
+            result.action = action;
             result.xparams = new List<object>();
             return result;
         }
